Code that works with a parameter expression can only get the reflection view of the parameter through the `IParameterExpression` interface, and that view is always bound with `BindingOptions.Default`. Anyone who needs other options has to repeat the lookup of the method body's generic arguments, and `ReturnType` gives only the declared type. Let callers holding a `ParameterExpression` obtain both the reflection parameter and its reflection type, in the generic context of the method body, with binding options they choose. A parameter that binds to nothing should give a null type. The interface must keep returning what it does today, and the documentation should explain the difference.

The only way this class hands out a `System.Reflection.ParameterInfo` is the explicit implementation of `IParameterExpression.Parameter`. That getter takes the `ParameterDeclaration`, passes it the `GenericTypeArguments` and `GenericMethodArguments` of the method body, and fixes the last argument to `BindingOptions.Default`. The underlying `GetSystemParameter` clearly accepts options, so the restriction comes from this class alone.

There is a second awkwardness. Because the member is implemented explicitly, someone who already holds a `ParameterExpression` sees a different `Parameter`: the public property, which returns the declaration. To reach the reflection object they must cast to the interface, and then they get the default binding. To use any other options they must go to the declaration themselves and remember to supply both sets of generic arguments from the body. Forgetting one of them, or swapping them, is an easy mistake, and the right pairing is knowledge that belongs here.

The type side has the same gap. `ReturnType` returns `this.Parameter.ParameterType`, an `ITypeSignature` read straight from the declaration, with no reference to the body's generic arguments. That is right for code that works on the code model, and I do not want to change it. But a caller who wants the `System.Type` of the parameter as seen from this body has to go through the `ParameterInfo` first, so it is subject to the same fixed options.

I want a public `GetSystemParameter` on the expression that takes a `BindingOptions` value and does exactly what the interface getter does now, except that the options come from the caller. The getter then becomes a call to it with `BindingOptions.Default`. That leaves one place that pairs the declaration with the generic arguments, and the interface path sends the same three values to the same method as before. Beside it, `GetSystemParameterType` returns the `ParameterType` of the bound parameter.

The obvious alternative is to store the options on the expression, as a settable property or a constructor argument, and let the interface getter read them. I reject that. `SyntaxMethodBody` creates one `ParameterExpression` per method parameter and keeps it in an array, so the same instance is probably handed to many readers. If one of them changed the stored options, the others would silently get a different binding. Passing the options with each call keeps the expression free of such state, and the existing two-argument constructor call stays as it is. Adding a member to `IParameterExpression` would be another route, but it would burden every implementer of that interface for the sake of a choice that concerns the code model.

Take a method `M<T>(T value)` whose body carries `int` as its generic method argument. Today `ReturnType` gives the declared signature, `T`, and the interface getter gives the parameter bound with `int` under the default options; no member of the expression accepts anything else. Afterwards both of those answers are unchanged, while `GetSystemParameter(options)` forwards the same `int` argument with whatever `options` holds, and `GetSystemParameterType(BindingOptions.Default)` should give `System.Int32`, since it reads the type from that same bound parameter.

For a parameter declared as `ref string`, the `ParameterType` of a `ParameterInfo` is the by-reference type, `String&`. I return it untouched, because stripping the reference would hide how the parameter is passed. The other edge is a binding that yields nothing. Whether any options make the declaration return null instead of throwing still has to be checked, but since the caller now picks the options, `GetSystemParameterType` should not turn a null parameter into a `NullReferenceException`. It returns null in that case, and its documentation says so. Exceptions thrown by the binding itself pass through both methods.

Having two members that speak of the parameter and two that speak of its type makes the documentation matter more than usual. The class remarks should state that the interface binds with the default options, `Parameter` should say that it returns the declaration, and `ReturnType` should say that it ignores the body's generic arguments. Each points to the method that gives the other view. The new signatures also expose `BindingOptions` publicly, which is probably fine because the declaration's own method already takes it, but a build will confirm its accessibility.

A test should pin down that `GetSystemParameter(BindingOptions.Default)` and the interface getter describe the same parameter, with the same position, name and type. It should also use a generic method with a concrete method argument and a generic type with a concrete type argument, so that a swap of the two argument sets would show up. A `ref` parameter should keep its by-reference type, and `ReturnType` should still equal the declaration's `ParameterType` in all of these cases.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a reference to a formal parameter of a method.
     /// </summary>
+    /// <remarks>
+    /// When the expression is read through <see cref="IParameterExpression"/>, the parameter is
+    /// always bound with <see cref="BindingOptions.Default"/>. Use <see cref="GetSystemParameter"/>
+    /// to bind it with other options.
+    /// </remarks>
     public sealed class ParameterExpression : Expression, IParameterExpression
     {
         private ParameterDeclaration _parameter;
@@ -18,17 +23,52 @@
         /// <summary>
         /// Gets the referenced parameter.
         /// </summary>
+        /// <remarks>
+        /// This is the declaration of the parameter. Use <see cref="GetSystemParameter"/> to get
+        /// the corresponding reflection object in the generic context of the method body.
+        /// </remarks>
         public ParameterDeclaration Parameter
         {
             get { return _parameter; }
             private set { _parameter = value; }
         }
 
+        #region Binding to System.Reflection
+
+        /// <summary>
+        /// Gets the reflection object corresponding to the referenced parameter, bound in the
+        /// generic context of the method body.
+        /// </summary>
+        /// <param name="bindingOptions">Options that control the binding.</param>
+        /// <returns>The <see cref="System.Reflection.ParameterInfo"/> of the referenced parameter.</returns>
+        public System.Reflection.ParameterInfo GetSystemParameter(BindingOptions bindingOptions)
+        {
+            return this.Parameter.GetSystemParameter(
+                this.GetMethodBody().GenericTypeArguments,
+                this.GetMethodBody().GenericMethodArguments,
+                bindingOptions);
+        }
+
+        /// <summary>
+        /// Gets the reflection type of the referenced parameter, bound in the generic context
+        /// of the method body.
+        /// </summary>
+        /// <param name="bindingOptions">Options that control the binding.</param>
+        /// <returns>The type of the parameter (a by-reference type if the parameter is passed
+        /// by reference), or <b>null</b> if the binding yields no parameter.</returns>
+        public System.Type GetSystemParameterType(BindingOptions bindingOptions)
+        {
+            System.Reflection.ParameterInfo systemParameter = this.GetSystemParameter(bindingOptions);
+            return systemParameter == null ? null : systemParameter.ParameterType;
+        }
+
+        #endregion
+
         #region IParameterExpression Members
 
         System.Reflection.ParameterInfo IParameterExpression.Parameter
         {
-            get { return this.Parameter.GetSystemParameter(this.GetMethodBody().GenericTypeArguments, this.GetMethodBody().GenericMethodArguments, BindingOptions.Default); }
+            get { return this.GetSystemParameter(BindingOptions.Default); }
         }
 
         #endregion
@@ -47,6 +87,10 @@
         /// Gets a type representing the expression type. The value is of
         /// type <see cref="ITypeSignature"/>.
         /// </summary>
+        /// <remarks>
+        /// This is the type given by the parameter declaration; the generic arguments of the method
+        /// body are not applied. Use <see cref="GetSystemParameterType"/> to get the bound type.
+        /// </remarks>
         public override ITypeSignature ReturnType
         {
             get { return this.Parameter.ParameterType; }
